A reel's symbol set is only reliable for ids 0 to 31. Ids wrap around at 32, so a reel that lists id 33 also accepts id 1, and listing its contents reports 1 instead of 33. A reel that lists all of 0 to 31 is mistaken for an unrestricted one, and looking up -1 hits a reel that lists 31.

Any id from 0 up should be held and reported exactly, and only a reel created unrestricted should count as unrestricted. Looking up a negative id in a restricted reel should find nothing, and listing one should be refused with an exception. Wrong matches here mean wrong pay.

FixedSymbol keeps its whole state in one uint, and every operation on it assumes that an id is a bit position in that uint. That holds for ids 0 to 31 and nowhere else. The comment in the constructor already admits it: C# keeps only five bits of the shift count for a 32-bit value, so an id of 32 or more lands on a lower bit without any sign that something went wrong.

Id 33 shows the damage. Today the constructor computes 1u << 33, which is 1u << 1, so the mask is 2. Contains(33) is true, but Contains(1) is true as well, because both shifts give the same bit. Symbols then walks the mask and yields 1, an id that nobody listed. The set accepts two symbols and names the wrong one.

The disagreement between Contains and Symbols is the nastier part. Code that asks Contains about 33 gets a yes, while code that walks Symbols and compares ids never meets 33 at all. Rule matching probably uses both routes, so the same reel could pass one check and fail the other.

A second weakness sits in the same field. The value 0xFFFFFFFF means unrestricted, but it is also what a reel gets when it honestly lists ids 0 to 31. IsUndefined cannot tell the two apart. While 32 ids are all there can be, the confusion is fairly harmless, since such a reel accepts everything anyway. Once id 32 can exist, a reel listing the first 32 symbols is a real restriction and has to be treated as one.

Negative ids wrap too. Contains(-1) shifts by 31, so it answers true for any set that holds 31. A value of -1 is a common way to say no symbol, so a lookup with it is quite plausible, and it should find nothing in a restricted set. Listing a negative id is different: no set can represent it sensibly, and today it is quietly stored as some other id.

The smallest remedy would be to turn the uint into a ulong. I don't want that, because it only moves the wrap from 32 to 64 and leaves the overlap between full and unrestricted in place. A HashSet of ints would remove the limit, but it gives up the ascending order that Symbols has today, unless I sort on every walk. An array of 32-bit words keeps the bit test cheap, keeps the order for free, and has no fixed ceiling.

So word n holds ids n * 32 to n * 32 + 31, and the array is only as long as the largest listed id requires. For id 33 the constructor now ends up with two words, 0 and 2. Contains(33) looks at word 1, finds the bit and answers true. Contains(1) looks at word 0, finds nothing and answers false. Symbols starts the second word at 32 and yields 33. An id beyond the end of the array is just absent, so Contains checks the length before it reads.

Unrestricted becomes a flag of its own, set only by the constructor without arguments. IsUndefined returns that flag. The visible consequence is that a reel listing all of 0 to 31 stops reporting itself as unrestricted, so code that skips unrestricted reels will start to check it. That is the intended difference, and it only touches a reel that lists every one of those ids.

The unrestricted set should otherwise behave as it does now. Contains on it is true for any argument today, since every bit is set, so the new version answers true before it looks at the index, negative or not. Symbols on it yields 0 to 31 today, and I keep that by giving it one full word. That list is not a complete description of an unrestricted reel when more ids exist, but callers may lean on it, and the flag is the proper thing to ask. The comment in Symbols should say so.

Append on the unrestricted set has no effect today, because OR-ing a bit into a full mask changes nothing. The summary above Undefined warns of the opposite, that appending would change all the reels sharing the instance. With a separate flag and a growing array that warning could become true by accident, so Append returns early for an unrestricted set and the summary states what really happens.

Growing the array needs some care because Symbols is a lazy iterator. At present it copies the mask into tmp when the walk begins, so an Append during a walk does not affect it. If Append wrote into the live array, a walk in progress could pick up the new id. I have Append build a fresh array, set the bit there and then swap it in, while Symbols holds on to the array it started with. That costs one small allocation per appended id, which should be fine if sets are mostly built when rules are set up, and it spares every walk a defensive copy.

For a negative id, Append throws ArgumentOutOfRangeException, and the constructor that takes an index goes through Append, so both refuse it in the same way. Ignoring the id silently would leave a reel that can never match what was asked for, which is harder to trace than a failure during setup. AddRule builds a FixedSymbol per reel, so it can now surface this exception, and a short summary on it is worth having. Registered symbols probably all have ids of 0 or more, in which case no working rule set notices.

One cost remains: memory grows with the largest id rather than with the number of listed ids. An id of 1000 takes 32 words, or 128 bytes, which is nothing for a reel. Only wildly sparse ids would make this a poor choice, and symbol ids are probably small and dense.

Tests should pin the borders. A set of 31 and 32 should contain exactly those two and yield them in that order; a set of 33 should reject 1; appending 40 to it should give 33 and 40 and still reject 8. A set built from 0 to 31 should not be undefined and should reject 32, while Undefined should accept 32 and stay undefined after an Append. Contains(-1) should be false on a set holding 31, and constructing with -1 should throw. A walk begun before an Append should finish without the new id.

@@ -1,6 +1,6 @@
 /*
  * Describes pay rules as per-reel symbol sets and matches reel symbols against them. FixedSymbol
- * packs allowed symbol ids into a 32-bit mask. SymbolHitRuleInfo pairs one mask per reel with a
+ * packs allowed symbol ids into a growing bit set. SymbolHitRuleInfo pairs one set per reel with a
  * rule type, a reward type and a count-to-reward table. SymbolHitRule builds those infos from
  * comma- or space-separated symbol names and files them by reward type. The Symbol registry must
  * already hold every named symbol, because names become ids through it while rules are added.
@@ -15,55 +15,104 @@
 {
 	public class FixedSymbol
 	{
-		uint symbols = 0xFFFFFFFF;
-
+		const int BitsPerWord = 32;
+
+		// Word n holds the ids from n * 32 to n * 32 + 31. The array is only as long as the largest
+		// listed id needs, and it is replaced rather than written to once it is in use here.
+		uint[] words;
+
+		// Kept apart from the words, so that a reel listing all of 0 to 31 is still a restriction.
+		readonly bool undefined;
+
+		/// <summary>
+		/// Creates an unrestricted set, which contains every id.
+		/// </summary>
 		public FixedSymbol()
 		{
-		}
-
+			undefined = true;
+			words = new uint[] { 0xFFFFFFFF };
+		}
+
+		/// <summary>
+		/// Creates a set that holds one id. Throws ArgumentOutOfRangeException for a negative id.
+		/// </summary>
 		public FixedSymbol(int index)
 		{
-			// C# masks shift counts to five bits, so id 33 would set the same bit as id 1.
-			symbols = 1u << index;
-		}
-		
-		/// <summary>
-		/// One shared instance is assigned to every unrestricted reel, so appending to it would
-		/// change all of those reels at once.
+			words = new uint[0];
+			Append(index);
+		}
+		
+		/// <summary>
+		/// One shared instance is assigned to every unrestricted reel. Appending to an unrestricted
+		/// set has no effect, so those reels cannot change one another through it.
 		/// </summary>
 		public static FixedSymbol Undefined = new FixedSymbol();
 
 		public bool Contains(int index)
 		{
-			return ((int)symbols & (1 << index)) != 0;
+			if (undefined)
+			{
+				return true;
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			int word = index / BitsPerWord;
+			return word < words.Length && (words[word] & BitOf(index)) != 0;
 		}
 
 		public bool IsUndefined()
 		{
-			return (symbols == 0xFFFFFFFF);
-		}
-
+			return undefined;
+		}
+
+		static uint BitOf(int index)
+		{
+			return 1u << (index % BitsPerWord);
+		}
+
+		/// <summary>
+		/// Adds an id of 0 or more, growing the set when needed. A negative id throws
+		/// ArgumentOutOfRangeException, except on an unrestricted set, which ignores every call.
+		/// </summary>
 		public void Append(int index)
 		{
-			symbols |= (1u << (index & 31));
+			if (undefined)
+			{
+				return;
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Symbol id must not be negative.");
+			}
+			int word = index / BitsPerWord;
+			// A fresh array leaves any walk over Symbols() that has already begun undisturbed.
+			uint[] grown = new uint[Math.Max(words.Length, word + 1)];
+			words.CopyTo(grown, 0);
+			grown[word] |= BitOf(index);
+			words = grown;
 		}
 
 		public IEnumerable<int> Symbols()
 		{
-			uint tmp = symbols;
-			int index = 0;
-			// Walks bits from lowest to highest and stops once no set bits remain; for Undefined
-			// this yields every id from 0 to 31.
-			while (tmp > 0)
-			{
-				if ((tmp & 1) != 0)
+			uint[] current = words;
+			// Walks words and bits from lowest to highest, so ids come out in ascending order. For
+			// Undefined this yields only 0 to 31; ask IsUndefined() to recognise such a set.
+			for (int word = 0; word < current.Length; word++)
+			{
+				uint tmp = current[word];
+				int index = word * BitsPerWord;
+				while (tmp > 0)
 				{
-					yield return index;
-				}
-				tmp >>= 1;
-				index++;
-			}
-			yield break;
+					if ((tmp & 1) != 0)
+					{
+						yield return index;
+					}
+					tmp >>= 1;
+					index++;
+				}
+			}
 		}
 
 		public override string ToString ()
@@ -240,6 +289,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one symbol set per reel and files the rule by reward type. Listing a symbol whose
+		/// id is negative throws ArgumentOutOfRangeException, and the rule is then not filed.
+		/// </summary>
 		public void AddRule(string ruleType, string symbols, List<int> fixedReel, string rewardType, Dictionary<int, long> rewardValue)
 		{
 			FixedSymbol[] fr = new FixedSymbol[reelWidth];
